The APN form checks the access point, login and password each on its own, so a password entered with an empty user name raises no complaint about the combination. Such a pair is of little use for authentication, and the mistake probably surfaces only once the device fails to connect. Validation should reject a password without a login, after the existing single-field checks, with a message that points at the user name. A view should also be able to show the same condition while the fields are being edited. A login without a password stays acceptable.

Validate builds a list of three results, one each from AccessPoint, Login and Password, and returns the first that is not Success. Each call receives only its own parameter's value, so none of them is given the other half of the credentials. A password with no user name is a fault of the pair. The login check may well accept an empty string, since many access points need no credentials at all, and the password check has no way to know that the login is empty.

Take a login of "" and a password of "secret", with a valid access point, and assume that each field passes its own check. Today the list holds three null entries, FirstOrDefault yields null, and Validate returns Success. With the pair check there is a fourth entry, a real ValidationResult saying that the password is set but the user name is not, and that is what comes back. With a login of "user" and a password of "", the fourth entry is null as well, so the result is Success both before and after.

I could make the login validator stricter, but it would then have to reject every empty login, which breaks open access points. The rule belongs where both values are at hand, and that is this class. I also leave the authentication type out of it. It is tempting to demand a login whenever some type is chosen, but nothing here tells me which byte value means no authentication, and guessing wrong would block valid settings. The comment in Validate already says that the type is not checked, and that remains true.

The order matters to whoever displays the message. The new entry goes last in the list, so a bad access point, login or password is still reported first, exactly as now. Only a form that passes all three single checks can get the new result. I attach the member name Login to it, because filling in the login is the likely remedy. The message is in Russian, which is probably what the rest of the interface uses; how the view presents messages still has to be checked.

For feedback during editing I want a bindable flag, HasPasswordWithoutLogin, with a private setter. PropChange already runs on notifications from the parameters subscribed in the constructor, so it is the natural place to recompute the flag. I do that before the existing notification, so a listener that wakes on it reads a current value. The existing notification keeps its name and still goes out once per nested change.

The flag does raise a notification of its own on this object. The GB04 and Gx01 view models both subscribe to ApnSettings.PropertyChanged, so they can see an additional event. A purely computed property would need an explicit notification on every login or password change, which doubles the events. Going through SetProperty should limit it to the moments when the condition flips, provided the helper skips equal values as such helpers normally do. The GB04 handler is throttled, so an occasional extra event there is probably harmless; the Gx01 handler deserves a quick look.

The Login and Password setters can swap in a whole new parameter object, and that does not pass through PropChange. I therefore recompute the flag in those two setters as well. The constructor's comment says that subscriptions do not follow such an assignment, and I leave that alone: later edits inside a replaced object would not refresh the flag, just as they are not forwarded today. Validate does not read the stored flag but evaluates the condition afresh, so its answer is right even then.

The condition itself is one small expression shared by the flag and the validation, so the two cannot drift apart in meaning. A parameter's Value is not necessarily a string, so I convert it with ToString and treat null and empty alike. A null parameter passed to a setter counts as empty, so that assignment does not start to throw inside the new code. Whitespace counts as text: a login of one space is something the user typed, and judging it is the login validator's business.

One consequence is worth stating. If a device already stores a password without a login, loading it and validating unchanged values now fails where it could pass before. That is the wanted outcome, since the form then shows a questionable configuration. During a load the two values are probably replaced one after the other, so the flag may flip briefly before settling, which does no harm.

Tests should pin the four combinations of empty and filled login and password with a valid access point: only the filled password with the empty login fails, and its member name is Login. Another case should use an invalid access point together with that pair and expect the access point's message. For the flag, typing "secret" into the password turns it on, typing a login turns it off, and replacing the Login object with a filled one turns it off as well.

@@ -1,8 +1,10 @@
 /*
  * Edits a device's APN connection settings: access point, authentication type, login and password.
  * UpdateFromModel fills the four parameters from a GsmModel and, for the authentication type, also
- * builds the combo-box choices and picks the current one. Validate checks the three text fields
- * and reports the first failure, and ToggleSelection marks all four for sending or not. Changes
+ * builds the combo-box choices and picks the current one. Validate checks the three text fields,
+ * then that a password does not stand without a login, and reports the first failure;
+ * HasPasswordWithoutLogin keeps the same finding for a view to show while the fields are edited.
+ * ToggleSelection marks all four for sending or not. Changes
  * inside any of the parameters are forwarded as a change notification on this object through
  * PropChange.
  */
@@ -33,6 +35,10 @@
 
         private void PropChange(object sender, PropertyChangedEventArgs e)
         {
+            // Refreshed first, so that listeners woken by the notification below read a current
+            // value.
+            HasPasswordWithoutLogin = IsPasswordWithoutLogin();
+
             // Raises a notification named after the handler rather than after the changed
             // parameter, so listeners on this object only learn that some nested value changed.
             OnPropertyChanged(nameof(PropChange));
@@ -45,17 +51,34 @@
                 AccessPoint.Validate(AccessPoint.Value),
                 Login.Validate(Login.Value),
                 Password.Validate(Password.Value),
+                ValidateCredentials(),
             };
 
             // ValidationResult.Success is null, so this picks the first failing result in list
-            // order (APN, then login, then password); when all three pass it yields null and
-            // Success is returned. The authentication type is not checked.
+            // order (APN, then login, then password, then login and password as a pair); when all
+            // four pass it yields null and Success is returned. The authentication type is not
+            // checked.
             var result = validationList.FirstOrDefault(x => x != System.ComponentModel.DataAnnotations.ValidationResult.Success);
             if (result != null)
             {
                 return result;
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks login and password as a pair: a password needs a login, while a login may stand
+        /// alone and both may be empty.
+        /// </summary>
+        private ValidationResult? ValidateCredentials()
+        {
+            if (!IsPasswordWithoutLogin())
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                "Пароль задан, но имя пользователя не указано",
+                new[] { nameof(Login) });
         }
 
         private ModulParameter accessPoint = new()
@@ -107,7 +130,11 @@
         public ModulParameter Login
         {
             get => login;
-            set => SetProperty(ref login, value);
+            set
+            {
+                SetProperty(ref login, value);
+                HasPasswordWithoutLogin = IsPasswordWithoutLogin();
+            }
         }
 
         private ModulParameter password = new()
@@ -121,7 +148,28 @@
         public ModulParameter Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                HasPasswordWithoutLogin = IsPasswordWithoutLogin();
+            }
+        }
+
+        /// <summary>
+        /// True while a password is entered but the login is empty, the state that Validate rejects.
+        /// </summary>
+        private bool hasPasswordWithoutLogin;
+        public bool HasPasswordWithoutLogin
+        {
+            get => hasPasswordWithoutLogin;
+            private set => SetProperty(ref hasPasswordWithoutLogin, value);
+        }
+
+        private bool IsPasswordWithoutLogin() => HasText(Password) && !HasText(Login);
+
+        private static bool HasText(ModulParameter parameter)
+        {
+            return !string.IsNullOrEmpty(parameter?.Value?.ToString());
         }
 
         public override void UpdateFromModel(GsmModel model, string locale)
